Cancelling a running transform has no effect today. CancelRunningTransform waits until the run has finished by itself, and the run never learns that anyone asked it to stop. Disposing the process during a long run is worse: the container goes away under the run, and the caller blocked in RunTransform can wait forever for a reply. A cancel should reach the run in progress and return once it has ended. RunTransform should then fail with a TransformProcessException saying the run was cancelled, and partial data must not count as a finished result. Dispose should stop the run and release its caller.

CancelRunningTransform takes _callLock, queues a Cancel request and waits for the reply. RunTransform holds that same lock from before it queues its Run request until its own reply arrives, which is the full length of the run. So a cancel sent in the middle of a run stops at the lock and goes no further until there is nothing left to cancel.

Even past the lock the request would achieve nothing. The handler, CancelTransformPrivate, only reads TransformJob.TransformId and discards it. The run calls ExecuteTransformAsync with CancellationToken.None, so the coordinator has no means of hearing about a cancel. There are three separate gaps, then: the lock, the empty handler and the missing token. Closing just one or two of them leaves the method as ineffective as it is now.

Take a run that needs 60 seconds and a cancel that arrives after 5. Under the present lines the cancel call sits for about 55 seconds, the run stores its final XML, RunTransform returns its state normally, and the cancel returns as if it had done something. What I want is for the token to be cancelled at second 5, for the run to end as soon as the coordinator reacts, and for RunTransform to throw at that point.

The obvious small fix is to drop the lock from the cancel and let its request overtake the run. That does not work here. The worker is joined on the run thread while the run executes, so it reads no other request, and two callers waiting on the one reply queue could pick up each other's answers. The lock exists precisely to keep replies matched to requests. The signal therefore has to bypass the queue, while the request and reply pairing stays as it is.

I give each run its own cancellation source, kept in a volatile field that a canceller can read without the lock. RunTransform creates it before queuing the Run request. If the run thread created it instead, a cancel landing between the enqueue and the start of that thread would find nothing and be lost. RunTransform clears the field in a finally block, so a cancel that arrives after the run cannot touch a later one through a stale reference.

I deliberately leave the source undisposed. A canceller may have read the field just before the run ends and call Cancel just after, and disposing in between would turn a harmless late cancel into an ObjectDisposedException. A lock around both would avoid that, but it would be held while cancellation callbacks run, and a slow callback could then hold up a Dispose on another thread. The source has no timer set, so leaving it to the garbage collector costs little.

After the signal, CancelRunningTransform still takes the lock and makes its usual round trip. That keeps its useful promise, that the run is over when the method returns, and it leaves the outcome with no run in flight exactly as it is. One consequence deserves stating: a successful reply clears the Exception property, so after a cancel the property is null again. The reliable sign of a cancelled run is the exception thrown to whoever called RunTransform. If another RunTransform is already waiting for the lock, it may get in first and the cancel then waits for that run too, which can happen today as well.

A cancelled run should be distinguishable from a broken one without surprising anyone who handles failures already. RunTransform reports run failures as TransformProcessException, so I keep that type, give it a message saying the run was cancelled, and put the OperationCanceledException inside it. The new catch applies only when this run's token has really been cancelled. A cancellation exception with some other origin, such as an internal timeout, still goes through the general handler with its present text and trace.

The coordinator might also react to the token by returning early instead of throwing. Without a check, the run would store the partial OuterXml as its result and set _hasUpdate. I therefore test the token straight after the execution returns, before anything is stored. The price is that a run which completes at the very moment of the cancel is reported as cancelled, which seems fair to a caller who asked for exactly that. Once the result is being stored, a late cancel changes nothing and the run succeeds.

How quickly a cancel takes effect depends on how the coordinator honours the token, and that still has to be checked. If it ignores the token, the cancel call waits for the natural end of the run as it does now, but the run is then reported as cancelled. Cancel also runs registered callbacks on the calling thread and gathers their failures into an AggregateException. The token is cancelled regardless, so I trace that exception and carry on; otherwise a faulty callback could prevent Dispose from shutting the threads down.

Dispose has the related fault. It disposes the container first, while a run may still be resolving from it. Then it queues Terminate, gives the worker 500 ms and aborts it. A worker joined on a run thread cannot see Terminate in that time, so it is the worker that dies, and with it the only code that would send the reply. The run thread is aborted only afterwards. I know that the loaded-process wrapper calls Dispose on this class directly, so this path is in real use.

With the same 60 second run and a Dispose at second 5, and assuming the run survives losing its container, the worker is aborted at about 5.5 seconds and the thread inside RunTransform then waits on the reply queue with no one left to fill it. In the new order the run is signalled first. If the worker is still busy after 500 ms, the run thread is aborted, its failure is recorded, the worker comes back from the join and replies, and it then reads Terminate. The caller gets an exception and its thread back.

The worker is aborted only if a second wait of 500 ms also passes, so the waits on the worker add up to at most about a second instead of half. That last resort can still strand a caller when a run thread resists being aborted, for example inside native code, but it becomes the rare case instead of the normal one. The container is disposed last, so the run can close its lifetime scope while the container still exists. With no run active, the worker reads Terminate at once and the shutdown is as quick as before.

Tests should use a coordinator that waits on its token. They should pin that a cancel during a run returns, that RunTransform throws a TransformProcessException wrapping an OperationCanceledException, that IsUpdateAvailable is false afterwards, and that a following run on the same instance completes normally. A coordinator that returns early without throwing should lead to the same failure. For Dispose, a coordinator that ignores its token should still let the blocked RunTransform caller go, with an exception, within a bounded time.

@@ -50,6 +50,12 @@
         /// belongs to the request it sent; the constructor and Dispose do not take this lock.
         /// </summary>
         private readonly object _callLock = new object();
+        /// <summary>
+        /// Cancels the run in flight; null while no run is requested. It is read without _callLock,
+        /// which RunTransform holds for the whole run, and it is never disposed, because a canceller
+        /// may still hold the reference when the run ends.
+        /// </summary>
+        private volatile CancellationTokenSource _runCancellation;
 
         #endregion Fields
 
@@ -92,8 +98,14 @@
         /// </summary>
         public bool IsUpdateAvailable => _isRunning || _hasUpdate;
 
+        /// <summary>
+        /// Signals the run in flight, if there is one, and returns once that run has ended. The
+        /// cancelled run is reported as a failure to the caller of RunTransform.
+        /// </summary>
         public void CancelRunningTransform()
         {
+            // Signalled before taking the lock, because RunTransform holds it until the run ends.
+            SignalRunCancellation("CancelRunningTransform");
             lock (_callLock)
             {
                 _requestQueue.Enqueue(new ProcessRequest { RequestType = RequestType.Cancel });
@@ -102,15 +114,26 @@
         }
 
         /// <summary>
-        /// Blocks until the run thread has finished and rethrows any run failure; state is returned
-        /// unchanged, so the scheduler's work item yields the process it passed in.
+        /// Blocks until the run thread has finished and rethrows any run failure, including a
+        /// cancelled run; state is returned unchanged, so the scheduler's work item yields the
+        /// process it passed in.
         /// </summary>
         public object RunTransform(object state)
         {
             lock (_callLock)
             {
-                _requestQueue.Enqueue(new ProcessRequest { RequestType = RequestType.Run });
-                ProcessReply();
+                // Created before the request is queued, so a cancel that arrives before the run
+                // thread has started still stops this run.
+                _runCancellation = new CancellationTokenSource();
+                try
+                {
+                    _requestQueue.Enqueue(new ProcessRequest { RequestType = RequestType.Run });
+                    ProcessReply();
+                }
+                finally
+                {
+                    _runCancellation = null;
+                }
             }
             return state;
         }
@@ -219,6 +242,8 @@
 
         private void RunTransformPrivate()
         {
+            // Read once, so the whole run observes the token of its own request.
+            CancellationToken cancellationToken = _runCancellation?.Token ?? CancellationToken.None;
             try
             {
                 Exception = null;
@@ -235,9 +260,12 @@
                 using (var lifetimeScope = _container.BeginLifetimeScope())
                 {
                     _coordinator = TransformCoordinatorResolver.ResolveTransformCoordinator(lifetimeScope, _jobId, true, null);
-                    // Blocks this inner thread on the asynchronous execution, with no cancellation
-                    // token.
-                    _coordinator.ExecuteTransformAsync(_currentFactory, TransformJob.ParentTransformDefinition, CancellationToken.None).GetAwaiter().GetResult();
+                    // Blocks this inner thread on the asynchronous execution, which
+                    // CancelRunningTransform and Dispose can cancel through the token.
+                    _coordinator.ExecuteTransformAsync(_currentFactory, TransformJob.ParentTransformDefinition, cancellationToken).GetAwaiter().GetResult();
+                    // If the execution stops early without throwing, its partial data must not be
+                    // stored as the final result.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 // The final XML is stored before the flags change, so IsUpdateAvailable stays true
                 // through _hasUpdate once _isRunning drops.
@@ -246,6 +274,12 @@
                 _hasUpdate = true;
                 WriteToTrace("RunTransform", $"Complete - TransformId - {TransformId}");
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                WriteToTrace("RunTransform", $"Cancelled - TransformId - {TransformId}");
+                Exception = new TransformProcessException("The transform run was cancelled.", ex);
+                _isRunning = false;
+            }
             catch (Exception ex)
             {
                 WriteToTrace("RunTransform", $"ERROR - TransformId - {TransformId} {ex.Message} \n {ex.StackTrace}");
@@ -278,7 +312,31 @@
 
         private void CancelTransformPrivate()
         {
+            // SignalRunCancellation stops the run; the worker reads this request only when no run
+            // is active.
             _ = TransformJob.TransformId;
+        }
+
+        /// <summary>
+        /// Cancels the token of the run in flight without using the request queue, which the worker
+        /// does not read while it is joined on the run thread.
+        /// </summary>
+        private void SignalRunCancellation(string method)
+        {
+            CancellationTokenSource runCancellation = _runCancellation;
+            if (runCancellation == null)
+                return;
+
+            WriteToTrace(method, $"Cancelling - TransformId - {TransformId}");
+            try
+            {
+                runCancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A registered callback failed, but the token is cancelled all the same.
+                WriteToTrace(method, $"ERROR - Cancelling - TransformId - {TransformId} - {ex}");
+            }
         }
 
         /// <summary>
@@ -315,20 +373,24 @@
             if (disposing)
             {
                 _builder = null;
-                _container?.Dispose();
-
-                // Terminate makes Process return. The worker gets 500 ms, and if it is still
-                // joined on a run thread it cannot see Terminate until that run ends.
+                SignalRunCancellation("Dispose");
+
+                // Terminate makes Process return, but a worker joined on a run thread cannot see it
+                // until that run ends. After 500 ms the run thread is therefore aborted first, so
+                // the worker can still reply to the caller blocked in RunTransform; the worker
+                // itself is aborted only if that does not free it.
                 _requestQueue.Enqueue(new ProcessRequest { RequestType = RequestType.Terminate });
                 if (!_outerSTAThread.Join(500))
-                    _outerSTAThread.Abort();
+                {
+                    _innerRunThread?.Abort();
+                    if (!_outerSTAThread.Join(500))
+                        _outerSTAThread.Abort();
+                }
                 _outerSTAThread = null;
-
-                if (_innerRunThread != null)
-                {
-                    _innerRunThread.Abort();
-                    _innerRunThread = null;
-                }
+                _innerRunThread = null;
+
+                // Disposed after the threads have been stopped, because a run resolves from it.
+                _container?.Dispose();
             }
             // Runs on both the explicit and the finalizer path, releasing the remoting identity of
             // this object.
